When a linked element's solids are moved into host coordinates, an empty result can mean the element held no bodies or that one body would not move. Callers need to be able to tell these apart, so unread geometry is not mistaken for absent geometry. Existing calls should behave as they do today.

ToHostSolids returns EmptySolids in two quite different situations. One is a null or zero-length input, where there was nothing to move. The other is a body for which ToHostSolid gives null, where there was geometry but it could not be brought into this model's coordinates. The summary defends the all-or-nothing rule, and I agree with it, but the result carries no trace of which case occurred. In a compliance check that matters: "no solid here" is a finding about the model, while "the solid could not be placed" is a finding about our reading of it. GeometryService stores the returned list in its shell cache, so the distinction is already gone by the time anything reads it back.

I want to keep the list contract and add the missing fact beside it. Returning null on refusal would force every caller to handle a new value, and returning the bodies that did move would break the rule the summary states. An overload with an out flag leaves the two-argument form intact: it delegates and discards the flag, so its callers get the same lists as now.

The flag starts false before the input check, so a null or empty input reports no refusal. It turns true only in the branch where a body comes back null, just before the empty list is returned. Take two solids where the second will not transform: today the caller gets an empty list, the same as for an input with no solids. With the new form both lists are still empty, but the flag is true for the first and false for the second. If both solids move, the list has two entries and the flag is false.

The comment in the refusal branch points at "the summary above", which will no longer be the nearest one, so it needs rewording. Tests should pin the flag for null, empty, fully moved and refused inputs, and check that the two-argument form returns the same list in each case. Having GeometryService act on the flag is a separate step.

@@ -101,6 +101,16 @@
     /// <summary>Moves every held body into this model's coordinates: or nothing, when one would not move, because a partial list says the same wrong thing as an empty one does.</summary>
     public static IReadOnlyList<Solid> ToHostSolids(IReadOnlyList<Solid>? solids, Transform? linkTransform)
     {
+        return ToHostSolids(solids, linkTransform, out _);
+    }
+
+    /// <summary>Moves every held body or none, and says which kind of empty an empty list is.</summary>
+    /// <param name="solids">The bodies to move.</param>
+    /// <param name="linkTransform">The link's transform, or null for an element of this model.</param>
+    /// <param name="refused">True when there were bodies and one would not move; false when all moved or there were none.</param>
+    public static IReadOnlyList<Solid> ToHostSolids(IReadOnlyList<Solid>? solids, Transform? linkTransform, out bool refused)
+    {
+        refused = false;
         if (solids is null || solids.Count == 0)
         {
             return EmptySolids;
@@ -111,8 +121,9 @@
             var world = ToHostSolid(solid, linkTransform);
             if (world is null)
             {
-                // A single body that will not move makes the whole list empty, as the summary
-                // above states.
+                // A single body that will not move makes the whole list empty. The flag tells this
+                // apart from an element that held no bodies at all.
+                refused = true;
                 return EmptySolids;
             }
             moved.Add(world);
